The File menu keeps up to ten recently opened files, but there is no way to empty that list. Entries for files that were moved or deleted, or that the user simply no longer wants shown, stay in the menu until newer files push them out. Users should be able to clear the recent files from the File menu, after confirming, so the list starts fresh.

Today loadRecentFiles rebuilds the recent part of the File menu from the RecentFiles setting, a '|'-joined string. It first deletes everything between the tssRecentFiles separator and tssExit. It then splits the setting and inserts one numbered ToolStripMenuItem per non-empty entry just before tssExit, with the entry's index in Tag for recentFile_Click. The setting only ever changes in setupFile, which moves the opened path to the front and keeps the first RECENT_FILES entries. So an entry can only leave the menu by being pushed past the tenth slot. A path the user never wants to see again, or one whose file has gone, can sit there for a long time.

I want a "Clear Recent Files" item placed after the file entries whenever at least one entry is listed. I will insert it at the same spot, just before tssExit, so it falls inside the range the removal loop already empties. That way every reload removes and re-adds it without extra bookkeeping, and no other menu code needs to know about it. Its handler asks for confirmation, since the list cannot be restored afterwards. On Yes it sets RecentFiles to "", saves the settings and calls loadRecentFiles again, which follows the same save-then-reload order setupFile uses. I prefer this to quietly pruning missing paths when setupFile fails. That branch's message and early return are existing behaviour I do not want to alter, and pruning would still leave no way to drop files that do exist.

To decide whether the clear item appears I check recentFiles.Any(f => f != ""). This matches the empty-entry test inside the loop, so the item shows exactly when at least one file item was inserted. An empty setting splits into a single "" and yields neither file items nor the clear item. The clear item gets no Tag and its own Click handler, so recentFile_Click, which indexes recentFiles by the Tag, never sees it. The comment above the removal loop should say that the clear entry is removed along with the file entries.

For example, with RecentFiles set to "C:\data\a.csv|C:\data\b.csv", the menu today shows "1 C:\data\a.csv" and "2 C:\data\b.csv" before the Exit separator. With the change it shows those two and then "Clear Recent Files". Choosing it and answering Yes leaves the setting as "", and the rebuilt menu has nothing between the two separators. Answering No changes nothing. Opening a file afterwards goes through setupFile as before. The setting then becomes just that path, and the menu shows "1" for it plus the clear item.

A test should pin down three things. A stored list of two paths produces three items between the separators, with the clear item last. After clearing with Yes, the setting is empty and no items remain in that range. Calling loadRecentFiles repeatedly never duplicates the clear item.

@@ -155,8 +155,9 @@
 
         private void loadRecentFiles()
         {
-            // Removes every item between the recent-files separator and Exit by deleting the slot
-            // after the separator until Exit sits right behind it.
+            // Removes every item between the recent-files separator and Exit, the file entries and
+            // the clear entry alike, by deleting the slot after the separator until Exit sits right
+            // behind it.
             while (tsmiFile.DropDownItems.IndexOf(tssExit) > tsmiFile.DropDownItems.IndexOf(tssRecentFiles) + 1)
             {
                 tsmiFile.DropDownItems.RemoveAt(tsmiFile.DropDownItems.IndexOf(tssRecentFiles) + 1);
@@ -173,6 +174,25 @@
                 item.Click += new EventHandler(recentFile_Click);
                 tsmiFile.DropDownItems.Insert(tsmiFile.DropDownItems.IndexOf(tssExit), item);
             }
+
+            // With at least one entry listed, a last item lets the user empty the list; it sits in
+            // the same range as the entries, so the loop above removes it on the next reload.
+            if (recentFiles.Any(f => f != ""))
+            {
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear Recent Files");
+                clearItem.Click += new EventHandler(clearRecentFiles_Click);
+                tsmiFile.DropDownItems.Insert(tsmiFile.DropDownItems.IndexOf(tssExit), clearItem);
+            }
+        }
+
+        private void clearRecentFiles_Click(object sender, EventArgs e)
+        {
+            // Asks first, as the list cannot be brought back once the setting is emptied.
+            if (MessageBox.Show("Remove all files from the recent files list?", "Clear Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
+            Properties.Settings.Default.RecentFiles = "";
+            Properties.Settings.Default.Save();
+            loadRecentFiles();
         }
 
         /// <summary>
